Warnings from a sync run are sorted only by four actions: creating and deleting folders, and copying and deleting files. A warning recorded for any other action is silently dropped. A run that produced only such warnings gets the plain "all sync actions completed" headline and shows no hint that anything went wrong. The result page should count these remaining warnings too. When there is no error, it should show them as their own translatable message with a count and visibility. It should also treat them as warnings when choosing the headline, so no recorded warning goes unreported.

The constructor walks MediaSyncHelper.CurrentAction.OverallSyncWarnings once. It sorts each SyncError by its Action. CreateFolder and DeleteFolder increment m_nFolderErrors, and CopyFile and DeleteFile increment m_nFileErrors. The chain of if and else-if has no final else, so any warning whose Action is something else is never counted. The constructor's own summary admits this plainly: "any other action is not counted". Those two counters are the only thing the page uses to decide whether a successful run had warnings, and they are set only in the constructor.

That produces a real gap in what the user sees. ResultHeadline picks the SuccessWithWarnings text only when m_nFileErrors or m_nFolderErrors is above zero. SkippedFiles and SkippedFolders likewise build text only from those counters. Suppose OverallSyncWarnings holds exactly one entry whose Action is not one of the four. The counters stay at 0 and 0. The headline is the unqualified "All sync actions has been completed successfully.", and both skipped messages are null and collapsed. The warning was recorded by the syncer but vanishes on the result page. The enum probably has more members than the four handled here, because the code deliberately tests for those four. That is exactly the case this misses.

I want to close this by counting these warnings instead of dropping them. I add a third counter, m_nOtherWarnings, next to the existing two. It gets the same lifetime: set only in the constructor and long like its siblings. The loop gains a final else branch that increments it. A CopyFile warning still lands in m_nFileErrors and a DeleteFolder warning in m_nFolderErrors, so the existing counts do not change for any input. Only warnings that were previously ignored now have somewhere to go.

I could fold these warnings into one of the existing counters, say the file counter. That would be wrong, though. SkippedFiles says "Skipped files: %COUNT%", and a warning that is not about a file would inflate that number and mislead the user. A separate message is honest about what it counts, and it leaves the existing translations untouched. So the page gets two new bindable properties that mirror SkippedFolders and SkippedFoldersVisibility: a text property and a visibility property.

The text property follows the pattern of the skipped-folder text. At design time it returns null. Otherwise, when m_nOtherWarnings is above zero, it looks up a new translation key under MediaSync.SyncResultPage.Warning with the default "Other warnings: %COUNT%" and replaces %COUNT% with the counter. When the counter is zero it returns null. Like the skipped texts, it ignores LastError on purpose and leaves hiding to the visibility property. That keeps the two concerns separate, in the same way the file already does for files and folders.

The visibility property mirrors SkippedFoldersVisibility exactly. It is Visible at design time, so the layout can be previewed. It is Visible when m_lastError is null and the counter is above zero, and Collapsed otherwise. So an error run still shows only the error layout, which matches how the skipped messages behave today.

The headline has to take the new counter into account, otherwise the headline would still claim a clean run while the new message lists warnings underneath. The condition in ResultHeadline becomes file errors, folder errors or other warnings above zero. The comment above it describes the three outcomes as "success with at least one file or folder warning", and that would become false, so I reword it to include other warnings. The error branch is untouched.

Notifications are the next thing to get right. The LastError setter renotifies the message, result and skipped-item properties on every change, because their values or visibility depend on the error. The new text and visibility belong to the same group: when an error appears, the other-warnings message must collapse, and when it clears, the message must come back. So both new names go right after the SkippedFolders pair in the setter. On_EvmeNexManager_LanguageChanged renotifies only text properties. The new text property is language dependent and joins that list. Its visibility is not language dependent and stays out, which keeps that override's comment true.

ResultImageSource picks the check or error image by error state alone, and its comment says a run with counted warnings still shows the check image. That stays true with the third counter, so I leave it alone. ResultCopiedFiles and ResultCreatedFolders do not look at the warning counters at all and are unaffected.

Two comments become stale and need mending. The constructor summary says any other action "is not counted", so I rewrite it to say such warnings count as other warnings. I extend its example: CopyFile, CopyFile and DeleteFolder still give 2 file errors and 1 folder error, and a fourth warning with another action adds 1 other warning. The counter region's comment says the counters feed "the skipped-files and skipped-folders messages", so it now mentions the third message as well. The remark that warnings added after construction are not shown remains accurate, because the new counter is also taken only in the constructor. I am not changing that design here.

On edge cases, the constructor's guard chain stays as it is. When CurrentAction is null, OverallSyncWarnings is null or the list is empty, no counting happens and all three counters stay at zero. The new text is then null and its visibility Collapsed, which is the same as today's behaviour for the skipped messages. A warnings list made only of the four known actions gives m_nOtherWarnings of zero. For such runs every existing property returns exactly what it did before, because the headline condition only gains an extra term that is false. The one behaviour change callers see is for runs with unhandled actions: they now get the SuccessWithWarnings headline and a visible other-warnings line instead of the plain success headline.

A worked example makes the difference concrete. Take warnings CopyFile, then one with an unhandled action, and no error. Today m_nFileErrors is 1 and the unhandled one is dropped. The headline is SuccessWithWarnings, and the page shows "Skipped files: 1" and no other warning line. With the change the counters are 1 file error, 0 folder errors and 1 other warning. The headline is the same, and the page additionally shows "Other warnings: 1". Now take a single unhandled warning and no error. Today this gives the plain Success headline and no warning lines. With the change it gives the SuccessWithWarnings headline and "Other warnings: 1". If LastError is then set to an error, both runs collapse the warning lines and show the error headline, as before.

The page's markup probably still has to bind a text element and its visibility to the two new properties before users see the message. The properties are additive, so existing bindings keep working whether or not that binding exists yet. The translation key is new as well. Until a translation exists, Lang._ falls back to the given English default, as it does for the other keys here.

Tests should pin down the sorting first. For a warnings list mixing the four known actions and one other, the file and folder counts must not change and the other count must be exactly 1. ResultHeadline must return the SuccessWithWarnings text for a list containing only an unhandled action. The new text must be "Other warnings: N" with N replaced, and null at zero. The new visibility must be Visible only when there is no error and the count is positive. After setting LastError to a non-null ErrorMessage, the visibility must be Collapsed, and change notifications must be raised for both new property names.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// Sorts each warning by its action: CreateFolder and DeleteFolder count as folder errors,
-        /// CopyFile and DeleteFile as file errors, and any other action is not counted. Example:
-        /// warnings CopyFile, CopyFile, DeleteFolder give 2 file errors and 1 folder error. The
-        /// counts are taken only here, so warnings added after construction are not shown.
+        /// CopyFile and DeleteFile as file errors, and any other action counts as another warning.
+        /// Example: warnings CopyFile, CopyFile, DeleteFolder give 2 file errors and 1 folder
+        /// error; a fourth warning with any other action adds 1 other warning. The counts are
+        /// taken only here, so warnings added after construction are not shown.
         /// </summary>
         public SyncResultPageProperties()
         {
@@ -59,6 +60,11 @@
                     {
                         ++this.m_nFileErrors;
                     }
+                    else
+                    {
+                        // Warnings of any other action would otherwise vanish from the page.
+                        ++this.m_nOtherWarnings;
+                    }
                 }
             }
         }
@@ -79,10 +85,11 @@
 
         /// <summary>
         /// Set only by the constructor. They mark a success as one with warnings and feed the
-        /// skipped-files and skipped-folders messages.
+        /// skipped-files, skipped-folders and other-warnings messages.
         /// </summary>
         long m_nFileErrors = 0;
         long m_nFolderErrors = 0;
+        long m_nOtherWarnings = 0;
 
         #endregion
 
@@ -134,6 +141,9 @@
 
                     NotifyChange("SkippedFolders");
                     NotifyChange("SkippedFoldersVisibility");
+
+                    NotifyChange("OtherWarnings");
+                    NotifyChange("OtherWarningsVisibility");
 
                     // log if error or ok
                     if (this.m_lastError == null)
@@ -215,16 +225,16 @@
                 }
                 else
                 {
-                    // Three outcomes: an error; success with at least one file or folder warning;
-                    // success without warnings. Example: no error and m_nFileErrors of 1 selects
-                    // the SuccessWithWarnings text.
+                    // Three outcomes: an error; success with at least one file, folder or other
+                    // warning; success without warnings. Example: no error and m_nFileErrors of 1
+                    // selects the SuccessWithWarnings text.
                     if (this.m_lastError != null)
                     {
                         return DorbeLix.Interop.Lang._("MediaSync.SyncResultPage.Headline.Error", "Unfortunately an error has occurred.");
                     }
                     else
                     {
-                        if (this.m_nFileErrors > 0 || this.m_nFolderErrors > 0)
+                        if (this.m_nFileErrors > 0 || this.m_nFolderErrors > 0 || this.m_nOtherWarnings > 0)
                         {
                             return DorbeLix.Interop.Lang._("MediaSync.SyncResultPage.Headline.SuccessWithWarnings", "The sync actions has been completed successfully.");
                         }
@@ -524,6 +534,58 @@
         }
 
 
+        /// <summary>
+        /// Warning message about warnings whose action is neither a file nor a folder action
+        /// </summary>
+        public string OtherWarnings
+        {
+            get
+            {
+                if (IsDesignTime)
+                {
+                    return null;
+                }
+                else
+                {
+                    // As with the skipped texts, the text is built from the counter alone, and
+                    // OtherWarningsVisibility hides it on error.
+                    if ((this.m_nOtherWarnings > 0))
+                    {
+                        // Some other warnings occurred
+                        string strResult = DorbeLix.Interop.Lang._("MediaSync.SyncResultPage.Warning.OtherWarnings", "Other warnings: %COUNT%");
+                        strResult = strResult.Replace("%COUNT%", this.m_nOtherWarnings.ToString());
+                        return strResult;
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibility of "Other warnings" message 
+        /// </summary>
+        public Visibility OtherWarningsVisibility
+        {
+            get
+            {
+                if (IsDesignTime)
+                {
+                    return Visibility.Visible;
+                }
+                else if (this.m_lastError == null && this.m_nOtherWarnings > 0)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -541,6 +603,7 @@
             NotifyChange("ResultCreatedFolders");
             NotifyChange("SkippedFiles");
             NotifyChange("SkippedFolders");
+            NotifyChange("OtherWarnings");
         }
 
         #endregion
